When a prompt's message is longer than about one line, or contains a line break, the input dialog lays itself out badly. The label only grows sideways, so a long message runs off the right edge of the fixed-size window. A message with several lines grows downward over the text box. The user cannot resize the window to fix this. The dialog should wrap long messages within its width and push the text box and button down so nothing overlaps. Short prompts should look exactly as they do today, and the window should stay centred on screen.

The form is built once in InitializeComponent with fixed coordinates. The message label sits at (12, 13) with AutoSize on and the designer size of 68 by 20 for the placeholder text "Message". The text box starts at y = 46, the button at y = 76, and the client area is 407 by 107. The Load handler copies the real message into MessageLabel.Text and does nothing else about layout.

Because the label is AutoSize with no maximum size, setting a long single-line message makes it as wide as the text needs. The window cannot grow with it, since FormBorderStyle is Fixed3D and MaximizeBox is off. So anything past the client width of 407 is clipped at the right edge. If the message contains a line break, the label grows downward instead. A second line at the 10.5 point font pushes the label's bottom well past 33, and the text box at 46 sits on top of the message.

Every prompt the program uses today is short, for example "请输入密码" or "请输入下载链接". That is why this has not mattered yet. But the form is the general prompt for the whole application, and a message that explains a little more will hit this at once.

The standard WinForms way to make an AutoSize label wrap is to give it a MaximumSize with a width and a height of zero. The label then keeps its width within that bound and grows in height to fit. Once the label's real height is known, the text box and button have to move down by the same amount, and the client area has to grow with them. Only then does the window fit its content.

I considered fixing this purely in InitializeComponent by setting a MaximumSize constant and leaving the positions alone. That makes the label wrap, but the overlap stays, because nothing moves the text box. I also considered anchoring the text box and button to the bottom and letting the form grow. That still needs code to compute how far it grows, and anchoring changes how the designer layout behaves for no gain. I also considered a FlowLayoutPanel or TableLayoutPanel, which would restructure the whole form around one label. Doing the arithmetic in the Load handler is smaller and keeps the designer code as it is.

I will not hard-code the pixel values 46, 76 and 107 in the new logic. AutoScaleMode is Font and AutoScaleDimensions is 7 by 17, so on a machine with a different DPI or font size the controls have already been scaled by the time Load runs. Instead I measure the three vertical gaps from the live controls before the message is applied. Those gaps are label bottom to text box top, text box bottom to button top, and button bottom to the client bottom. After the label has taken its real size, I stack the controls again with the same gaps. The wrap width comes from the client width minus the label's left margin on both sides, so the right margin matches the left one.

This goes into one private method that Load calls where it used to set MessageLabel.Text directly. The order matters. The gaps have to be taken while the label still holds the designer text "Message", and MaximumSize has to be set before the text, so the label's first size is already the wrapped one. The title, the default text and the SelectAll call in Load stay as they are.

Take the short prompt "请输入密码". The label stays one line, so its height stays at its designer value. Under the present lines and the new ones the layout is the same: at design scale the text box top is 33 + 13 = 46, the button top is 69 + 7 = 76, and the client height is 101 + 6 = 107. Every caller that uses a one-line prompt sees no change.

Now take a message that wraps to a label 60 pixels tall. Today the label runs from 13 to 73 and covers the text box at 46 to 69. With the change, the label bottom is 73, the text box moves to 86, the button to 86 + 23 + 7 = 116, and the client height becomes 116 + 25 + 6 = 147. The window is 40 pixels taller and nothing overlaps.

Growing the client area after the form has already been placed would leave it off-centre. StartPosition is CenterScreen, and the framework probably applies that around load time, possibly before the resize. So when StartPosition is CenterScreen I call CenterToScreen after resizing. If the framework's own centring happens later anyway, centring twice does no harm. A caller that set another start position is not touched.

There are edge cases. An empty message leaves an AutoSize label about one text line tall, so the layout stays about as it is now. A null message behaves the same way on a Label. A single very long word with no break points cannot wrap, and it is still clipped at the wrap width. That is far better than running off the whole window. A message long enough to make the window taller than the screen is not handled here, and it is unlikely for a prompt.

Input handling is unchanged. The button still copies the text into Input and closes the form, and closing any other way still leaves Input empty. So every caller, and the UI test that finds the form by type, gets the same value as before. The header comment describes what Load does, so it has to mention the new layout step.

A test should open the form with a message containing two line breaks and check three things after Load. The label's Bottom should be less than the text box's Top, the button's Top should be below the text box's Bottom, and the button's Bottom should fit inside ClientSize.Height. A second test with a short one-line message should check that the client height equals its designer value. That pins the behaviour for every existing prompt.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt with a message, a text box prefilled with a default value and one confirm button,
  * and exposes the typed text through Input. The constructor only stores the three strings; the
- * Load handler copies them into the controls. Clicking the button copies the box's text into Input
+ * Load handler copies them into the controls, wrapping a long message at the form's width and moving
+ * the text box and button below it so the window grows to fit. Clicking the button copies the box's text into Input
  * and closes the form. If the form is closed any other way, Input keeps its initial empty string.
  */
 using System;
@@ -40,7 +41,32 @@
             Textbox.Text = _defaultMessage;
             // Selecting the whole default text lets the first keystroke replace it.
             Textbox.SelectAll();
+            FitToMessage();
+        }
+
+        // Wraps the message at the form's inner width and moves the text box and button down by
+        // however much taller the label becomes, so long or multi-line prompts neither run past
+        // the right edge nor sit on top of the text box.
+        private void FitToMessage()
+        {
+            // Measured from the live (already scaled) controls while the label still holds its
+            // one-line designer text, so the spacing matches the original layout at any DPI.
+            var textboxGap = Textbox.Top - MessageLabel.Bottom;
+            var buttonGap = button1.Top - Textbox.Bottom;
+            var bottomGap = ClientSize.Height - button1.Bottom;
+
+            MessageLabel.MaximumSize = new Size(ClientSize.Width - MessageLabel.Left * 2, 0);
             MessageLabel.Text = _message;
+
+            Textbox.Top = MessageLabel.Bottom + textboxGap;
+            button1.Top = Textbox.Bottom + buttonGap;
+            ClientSize = new Size(ClientSize.Width, button1.Bottom + bottomGap);
+
+            // The form may have been centred before it grew; centre it again at its final size.
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
